The Fact tests in the hit suite spell out the same steps again and again. Rebuilding a fighter to see whether it redraws recorded wounds takes three lines each time, and this happens four times. Head wound lists are reset by hand in two tests. Both joints' limits are checked as separate pairs three times, and an overlay's "shown with this sprite" check is written out inline beside a helper that already does it. The tests should read as what they check, with every check kept. The player's restored head overlays should also be required to be visible, not only correctly named.

Several short sequences recur across the tests in this class. Job06 and Job07 each rebuild an enemy fighter with Scene.BuildFighter, activate its game object and step the engine once before looking at the redrawn wound. Job07's closing loop does the same for the player on every pass. The stiffening checks in Job08 and in Falling_DeadIgnored_OnlyGroundStiffens_LeanPicksLimits always call AssertLimits twice, first on bodyJoint and then on headJoint of the same fighter. The head state table resets its wound list with a Clear followed by a conditional Add of a head Wound, and Job07's loop writes that same Clear and Add out again.

None of this is wrong today, but each copy is a place where one test can drift from another. If the rebuild ever needs one more frame, or the head-list reset needs another field, every site has to be found and changed. The duplicated lines also bury what each test checks. In Job07 the interesting part is "the restored overlay shows head2", not the three lines that build and start the fighter.

I want small helpers for these sequences, placed with the other helpers at the bottom of the class. The first, Restart, takes a PlayerType and a character index, calls Scene.BuildFighter, sets the object active, runs EngineHost.Step once and returns the PlayerController. It must be an instance method like HitPart and Pooled, because it uses Scene the same way they do. Its order of operations is exactly the one the tests use now: build, activate, one step. A fighter returned from it is therefore in the same state the inline code leaves it in.

The second, RecordHeadState, takes a wound list and a state number. It clears the list and, when the state is above zero, adds a single Wound with bodyType Head and that woundLevel. This is the rule the head state table's comment already states: state 0 is an empty list, and any other state is a single wound of that level. The table calls it with its from value. Job07's loop calls it on DataCenter.Instance.playerHeadWoundList with levels 2 and 3, where the old code did an unconditional Clear and Add. Both levels are above zero, so the list ends up with one wound of that level in both cases, as before. For the table's rows with from equal to 0, the list is left empty as now. For a row such as (true, 3, 90, true, 5, "headhit2"), the enemy list holds exactly one Wound of level 3 before the shot, as now.

The third is an overload of AssertLimits that takes a PlayerController and four floats: the body joint's min and max, then the head joint's min and max. It calls the existing joint overload for bodyJoint and then headJoint, so the checks, their order and their exact float equality stay the same. I keep the HingeJoint2D overload, because the new one is built on it and because it is the natural unit. Renaming or replacing it would gain nothing. In Job08, AssertLimits (Scene.Enemy, -40, -30, -30, -25) checks that bodyJoint.limits is min -40 and max -30 and that headJoint.limits is min -30 and max -25. That is the same four Assert.Equal calls the two old lines made. After DeFreenzeHip, AssertLimits (Scene.Enemy, -30, 30, -40, 40) checks -30..30 on the body and -40..40 on the head. In the lean case, the player gets 30..40 on the body and 25..30 on the head, which is still the positive mirror of Job08's stiffened values, so the comment above it stays true.

Job08's comment says DeFreenzeHip "puts back the wider -30..30 and -40..40". Now that the four numbers sit in one call, I rephrase it slightly to say the pairs go body first, then head, so a reader can match the values to the argument order.

For the head overlays I reuse AssertOverlay, which already exists for the state table. With a non-empty, non-null sprite name it asserts that the overlay's game object is active and that its sprite name is "blood/" plus that name. Job07's first overlay check after the hit was exactly those two asserts written inline on Overlay (head, 1) with "head2". The restored enemy head was checked the same way, so both become AssertOverlay calls. AssertOverlay takes a row label, and I pass short labels such as "enemy hit" and "enemy restored" so that a failure still says which check broke. The flipX assert on the hit overlay is not covered by AssertOverlay, so it stays as a separate line.

The player loop in Job07 is where this tightens a check rather than only restating it. Today the loop asserts only that Overlay (head, level - 1) has the sprite name "blood/head" + level. It does not assert that the overlay is shown. An overlay that is restored with the right sprite but left inactive would pass. The enemy restore in the same test already requires activeSelf, and the state table requires the first overlay to be active for state 2 and the second for state 3. Routing the loop through AssertOverlay therefore requires, for level 2, that overlay 1 is active and named blood/head2, and for level 3, that overlay 2 is active and named blood/head3. This is the stricter rule the rest of the file already holds the head to. The loop's comment gains a clause saying the overlay must also be shown.

I considered also folding the bullet sequences in Job17 and Job18 into a helper. In Job17 the bullet is instantiated outside Tones and collided inside it. A shared helper would move the instantiation into the counted window and could change which tones are recorded. I also considered a helper for the collide-then-wait pattern in the falling test. Its last contact runs without Tones, and wrapping it would add six frames before the 0.25 s wait. Both would change timing or recorded sounds, not just spelling, so I leave them alone.

Switching the Job07 name checks from Assert.Equal to AssertOverlay costs a little in failure messages. Assert.True with a label reports the label rather than the expected and actual strings. The labels still identify the site, and the state table has accepted the same trade for its many rows. Keeping one way of checking overlays across the file outweighs the richer message on three lines.

Some things stay as they are. Restart is used only where the old code built, activated and stepped once in that order. RecordHeadState writes only the two fields the old code wrote. The AssertLimits overload introduces no tolerance. No check is dropped: every activeSelf, sprite name, flipX, limit and constraint assert is still made, and the player restore gains one. The names other code could reach, such as the test methods, BodyTable, HitPart, Overlay and the existing AssertLimits, keep their signatures.

After the change, Job06 and Job07 read as "restart the fighter and look at its wound". Job07 asserts that the player's restored overlays are actually visible. The head table's reset line says what state it records, and the stiffening checks read as one line per state. What the suite should keep pinning down is unchanged: the recorded levels, the redrawn sprites, the joint limits before and after DeFreenzeHip, and now the visibility of restored player overlays at levels 2 and 3.

@@ -75,9 +75,7 @@
 		Assert.Contains (effects, name => name.StartsWith ("CoinBurst"));
 
 		// The part of a fighter started later draws the recorded wound again.
-		PlayerController again = Scene.BuildFighter (PlayerType.Enemy, 1);
-		again.gameObject.SetActive (true);
-		EngineHost.Step ();
+		PlayerController again = Restart (PlayerType.Enemy, 1);
 		Assert.Equal ("blood/trunk_front2", LastChild (again.GetComponentInChildren<TrunkComponent> ().transform).sprite.name);
 	}
 
@@ -98,30 +96,23 @@
 		Assert.Equal (2, Assert.Single (DataCenter.Instance.enemyHeadWoundList).woundLevel);
 		Assert.Contains ("headhit1", tones);
 		Assert.Contains ("yell", tones);
-		Assert.True (Overlay (head, 1).gameObject.activeSelf);
-		Assert.Equal ("blood/head2", Overlay (head, 1).sprite.name);
+		AssertOverlay (Overlay (head, 1), "head2", "enemy hit");
 		Assert.True (Overlay (head, 1).flipX);
 
-		PlayerController again = Scene.BuildFighter (PlayerType.Enemy, 1);
-		again.gameObject.SetActive (true);
-		EngineHost.Step ();
-		SpriteRenderer restored = Overlay (again.GetComponentInChildren<HeadComponent> (), 1);
-		Assert.True (restored.gameObject.activeSelf);
-		Assert.Equal ("blood/head2", restored.sprite.name);
+		PlayerController again = Restart (PlayerType.Enemy, 1);
+		AssertOverlay (Overlay (again.GetComponentInChildren<HeadComponent> (), 1), "head2", "enemy restored");
 
 		// The player's Type2 and Type3 replayed where no main-game UI is up.
 		UnityEngine.Object.Destroy (Scene.CameraManager);
 		UnityEngine.Object.Destroy (Scene.MainGameUI.gameObject);
 		EngineHost.Step ();
 		foreach (int level in new[] { 2, 3 }) {
-			DataCenter.Instance.playerHeadWoundList.Clear ();
-			DataCenter.Instance.playerHeadWoundList.Add (new Wound { bodyType = BodyType.Head, woundLevel = level });
-			PlayerController player = Scene.BuildFighter (PlayerType.Player, 0);
-			player.gameObject.SetActive (true);
-			EngineHost.Step ();
+			RecordHeadState (DataCenter.Instance.playerHeadWoundList, level);
+			PlayerController player = Restart (PlayerType.Player, 0);
 			// The overlay index is level - 1: level 2 shows head2 on overlay 1 and level 3 shows
-			// head3 on overlay 2, as in firstOverlay[2] and secondOverlay[3].
-			Assert.Equal ("blood/head" + level, Overlay (player.GetComponentInChildren<HeadComponent> (), level - 1).sprite.name);
+			// head3 on overlay 2, as in firstOverlay[2] and secondOverlay[3]; the overlay must
+			// also be shown.
+			AssertOverlay (Overlay (player.GetComponentInChildren<HeadComponent> (), level - 1), "head" + level, "player restored " + level);
 		}
 	}
 
@@ -141,15 +132,13 @@
 		Assert.Equal (RigidbodyConstraints2D.None, body.constraints);
 		EngineHost.StepSeconds (0.1f);
 		Assert.Equal (RigidbodyConstraints2D.FreezePositionX | RigidbodyConstraints2D.FreezeRotation, body.constraints);
-		// These narrow limits belong to the stiffened state; DeFreenzeHip below puts back the
-		// wider -30..30 and -40..40.
-		AssertLimits (Scene.Enemy.bodyJoint, -40, -30);
-		AssertLimits (Scene.Enemy.headJoint, -30, -25);
+		// These narrow limits (body, then head) belong to the stiffened state; DeFreenzeHip below
+		// puts back the wider -30..30 and -40..40.
+		AssertLimits (Scene.Enemy, -40, -30, -30, -25);
 
 		hip.DeFreenzeHip ();
 		Assert.Equal (RigidbodyConstraints2D.None, body.constraints);
-		AssertLimits (Scene.Enemy.bodyJoint, -30, 30);
-		AssertLimits (Scene.Enemy.headJoint, -40, 40);
+		AssertLimits (Scene.Enemy, -30, 30, -40, 40);
 	}
 
 	[Fact]
@@ -374,12 +363,8 @@
 			PlayerController fighter = enemy ? Scene.Enemy : Scene.Player;
 			HeadComponent head = fighter.GetComponentInChildren<HeadComponent> ();
 			List<Wound> wounds = enemy ? DataCenter.Instance.enemyHeadWoundList : DataCenter.Instance.playerHeadWoundList;
-			// The list is reset for each row; state 0 is an empty list, and any other state is a
-			// single wound of that level.
-			wounds.Clear ();
-			if (from > 0) {
-				wounds.Add (new Wound { bodyType = BodyType.Head, woundLevel = from });
-			}
+			// The list is reset for each row to the recorded state.
+			RecordHeadState (wounds, from);
 			// Rows marked dead start at Utility.BloodHeadShoot; the others start at 1000, far
 			// above one head hit.
 			fighter.BloodCount = dead ? Utility.BloodHeadShoot : 1000;
@@ -437,8 +422,7 @@
 		player.bodyComponent.transform.localRotation = Quaternion.Euler (0, 0, 300);
 		EngineHost.Collide (Ground (), hip.gameObject);
 		EngineHost.StepSeconds (0.25f);
-		AssertLimits (player.bodyJoint, 30, 40);
-		AssertLimits (player.headJoint, 25, 30);
+		AssertLimits (player, 30, 40, 25, 30);
 	}
 
 	/// <summary>
@@ -462,6 +446,30 @@
 	}
 
 	/// <summary>
+	/// A new fighter of the type and character, made active and run for one frame so that its parts
+	/// draw the wounds recorded in DataCenter.
+	/// </summary>
+	PlayerController Restart (PlayerType type, int character)
+	{
+		PlayerController fighter = Scene.BuildFighter (type, character);
+		fighter.gameObject.SetActive (true);
+		EngineHost.Step ();
+		return fighter;
+	}
+
+	/// <summary>
+	/// Resets a head wound list to a recorded state: state 0 is an empty list, and any other state
+	/// is a single head wound of that level.
+	/// </summary>
+	static void RecordHeadState (List<Wound> wounds, int state)
+	{
+		wounds.Clear ();
+		if (state > 0) {
+			wounds.Add (new Wound { bodyType = BodyType.Head, woundLevel = state });
+		}
+	}
+
+	/// <summary>
 	/// A point around the part's centre at the given hit angle (0 = local up, 90 = local left).
 	/// </summary>
 	static Vector3 At (float angle)
@@ -527,6 +535,15 @@
 	}
 
 	/// <summary>
+	/// Both joints of a fighter: the body joint's limits first, then the head joint's.
+	/// </summary>
+	static void AssertLimits (PlayerController fighter, float bodyMin, float bodyMax, float headMin, float headMax)
+	{
+		AssertLimits (fighter.bodyJoint, bodyMin, bodyMax);
+		AssertLimits (fighter.headJoint, headMin, headMax);
+	}
+
+	/// <summary>
 	/// Knife-half sprites under the transform, hidden ones included.
 	/// </summary>
 	static int Knives (Transform transform)
